The technology wrapper only answers for the levels a user has right now. While research is running, nothing here can tell what its completion will bring: the unit count limit, army size limit, dust bonus, dynamic mine speed, hospital queue length, whether a technology will be active, or which technologies with drawings come within reach next. Callers would have to repeat the level rules themselves to show it.

Make each of these answers available as it will stand once all research in progress finishes, following the same rules as today. The existing answers must keep their present results.

Every derived answer I care about here starts from an entry's Level and turns it into something useful. GetMovingUnitCountLimit and GetArmySizeLimit read technology.Level and look up that level's bonus, GetDustBonusCoeff does the same for a tier, and GetDynamicMineMiningSpeed and GetHospitalHealingQueueLimit pick one particular technology and read the value for its level. HasActiveTechnology compares Level with a requested minimum, and GetNearestUnlearnedTechnologiesWithDrawings is built on that comparison.

The need comes from the fact that the level is always the present one. Each method reads it directly from the entry, so there is no way to ask the same question about the state after the running research ends. A screen that wants to show a gain would have to copy the loop, the level checks and the handling of missing bonuses, and such a copy would drift as soon as one of these rules changed.

The only input that differs between now and later is the level, so that is what I want to vary. Each calculation moves into a private method that takes a Func from SceneObject to int, and two public methods sit on top of it: the existing one passes GetCurrentLevel, the new one passes GetLevelAfterResearch. The rules stay written once, and the two answers cannot disagree about anything except the level they start from.

I considered cloning the researched entries with raised levels and running the present methods over the clones. That needs a faithful copy of a SceneObject, including its construction state, and this class is meant only to read the user's data. Temporarily raising the level on the real entries is worse, because anything reading them in between would see a state that does not exist. A boolean parameter on the existing methods would also work, but a bare true at a call site says little, and separate names ending in AfterResearch read better.

The rule for the later level is small but needs care. An entry whose ConstructionInfo is null or not in progress keeps its level. An entry in progress goes up by one, unless it already stands at MaxLevel, in which case it keeps what it has. I write this as a comparison rather than as a minimum of two numbers, so that the result can never be lower than the present level even if MaxLevel were oddly small.

This rests on an entry keeping its reached level while research runs and moving up only when it finishes. That is probably how it works, since a technology being discovered for the first time would stand at level 0 meanwhile, but it should be confirmed against the code that completes research. If the level were raised at the start instead, the forecast would count one level too many.

Take the dust coefficient as an example. Suppose one technology is at level 2 with a bonus of 10 for tier 1, is being upgraded, and has a bonus of 15 at level 3. Today GetDustBonusCoeff(1) gives 1.10, and that is all one can learn. Afterwards GetDustBonusCoeff(1) still gives 1.10, while GetDustBonusCoeffAfterResearch(1) reads level 3 and gives 1.15. With nothing in progress both give 1.10.

First discovery is the more interesting case, because level 0 is treated specially. If the hospital queue technology is at level 0 and in progress, the current method falls back to the configured HospitalHealingQueueHours and will go on doing so. The forecast sees level 1, passes the level check and, provided the technology has level data, returns the hours for that level. The mining speed behaves alike: the level 0 check returns 0 now, while the forecast reads the per-hour speed of level 1. There I have to separate the null check from the level check, since the level is now obtained through the delegate and needs an entry to work on.

HasActiveTechnologyAfterResearch goes through the indexer exactly as HasActiveTechnology does, so an object handed back by the indexer for a type without a researched entry is judged by the same rule. Because the later level is never below the present one, anything active now is also active in the forecast for the same requested level. That is a handy property, and one worth pinning.

The frontier of unlearned technologies needs a slightly different parameter, because it asks about types by id rather than about entries. I pass it a predicate from type id to bool, used both for the candidates and for the technologies that precede them. Using it in only one of the two spots would produce nonsense, such as a technology still blocked by one that the forecast already counts as learned.

Consider technology A, which needs drawings and is being discovered at level 0, and technology B, which also needs drawings and requires only A. Today the result holds A and leaves out B, because A precedes it and is not active at level 1. The forecast treats A as active, so A is no longer a candidate and B has no unlearned predecessor left; the result holds B. That is the answer a player wants when deciding which drawings to gather next.

Several entries might be in progress at once, so the forecast is defined as the state once all of them finish, not only the first. The comments say so, because a caller pairing the forecast with a single countdown might otherwise assume the nearest finish time. A forecast per technology could be added on the same delegate later, but nothing here calls for it yet.

The existing public methods keep their names, parameters and return types. TechnologyWrapper derives from this class, and UserReadGuard hands it out as TechnologyWrapperReadOnly, so existing calls go on compiling and the new methods are reachable from both. The shared calculations and the two level functions stay private, since a caller choosing its own level function would be able to ask for states that never arise. No new using directive is needed, because Func comes from System.

Tests should pin four things: with nothing in progress, every forecast equals its current counterpart; an upgrade in progress changes only the forecast; a discovery from level 0 lifts the hospital, mining and unit limits to their level 1 values in the forecast alone; and an in-progress entry already at MaxLevel is not pushed past it. The A and B case covers the frontier. One thing to check in the static data is that each technology has level data up to its MaxLevel, since the forecast asks GetLevelInfo for a level the user has not reached yet.

@@ -3,7 +3,9 @@
  * from the user's game data. Each answer is computed by scanning that list against static object
  * types and their per-level technology info. Derived results include research in progress, army
  * and unit limits, dust and mining bonuses, hospital queue length and the frontier of unlearned
- * technologies. When a type has no researched entry, the indexer can fall back to the user's
+ * technologies. The limits, bonuses and the frontier can also be asked for as they will be once
+ * all research in progress is finished; those methods end with AfterResearch and share their
+ * rules with the current ones. When a type has no researched entry, the indexer can fall back to the user's
  * buying object, and the level checks built on it use that fallback too. Changes go through the
  * derived writable wrapper, which raises OnChanged.
  */
@@ -136,6 +138,40 @@
         }
 
         /// <summary>
+        /// Same check as HasActiveTechnology, made against the level the technology will have once
+        /// all research in progress is finished. Also goes through the indexer.
+        /// </summary>
+        public bool HasActiveTechnologyAfterResearch(int typeId, int level = 1)
+        {
+            var technology = this[typeId];
+            if (technology == null)
+                return false;
+            return GetLevelAfterResearch(technology) >= level;
+        }
+
+        /// <summary>
+        /// Level the technology has right now. Passed to the shared calculations by the methods
+        /// that describe the present state.
+        /// </summary>
+        private static int GetCurrentLevel(SceneObject technology)
+        {
+            return technology.Level;
+        }
+
+        /// <summary>
+        /// Level the technology will have once all research in progress is finished: one above the
+        /// present level while it is in progress, otherwise the present level. A technology that
+        /// already stands at MaxLevel keeps its level.
+        /// </summary>
+        private static int GetLevelAfterResearch(SceneObject technology)
+        {
+            var isInProgress = technology.ConstructionInfo != null && technology.ConstructionInfo.IsInProgress;
+            if (!isInProgress || technology.Level >= technology.MaxLevel)
+                return technology.Level;
+            return technology.Level + 1;
+        }
+
+        /// <summary>
         /// True only when the type has both technology and saleable info and at least one of its
         /// required objects has drawing info.
         /// </summary>
@@ -158,11 +194,24 @@
         /// </summary>
         public MovingUnitCount GetMovingUnitCountLimit()
         {
+            return CalculateMovingUnitCountLimit(GetCurrentLevel);
+        }
+
+        /// <summary>
+        /// The unit-count limit as it will be once all research in progress is finished.
+        /// </summary>
+        public MovingUnitCount GetMovingUnitCountLimitAfterResearch()
+        {
+            return CalculateMovingUnitCountLimit(GetLevelAfterResearch);
+        }
+
+        private MovingUnitCount CalculateMovingUnitCountLimit(Func<SceneObject, int> getLevel)
+        {
             var result = new MovingUnitCount();
             foreach (var technology in Data.ReasearchedTechnologies)
             {
                 var type = StaticData.GetObjectType(technology.TypeId);
-                var level = technology.Level;
+                var level = getLevel(technology);
                 if (level < 1 || type.TechnologyInfo.LevelInfos.Length == 0)
                     continue;
                 var bonus = type.TechnologyInfo.GetLevelInfo(level).UnitCountLimitBonus;
@@ -181,11 +230,24 @@
         /// </summary>
         public ArmySize GetArmySizeLimit()
         {
+            return CalculateArmySizeLimit(GetCurrentLevel);
+        }
+
+        /// <summary>
+        /// The army size limit as it will be once all research in progress is finished.
+        /// </summary>
+        public ArmySize GetArmySizeLimitAfterResearch()
+        {
+            return CalculateArmySizeLimit(GetLevelAfterResearch);
+        }
+
+        private ArmySize CalculateArmySizeLimit(Func<SceneObject, int> getLevel)
+        {
             var result = new ArmySize();
             foreach (var technology in Data.ReasearchedTechnologies)
             {
                 var type = StaticData.GetObjectType(technology.TypeId);
-                var level = technology.Level;
+                var level = getLevel(technology);
                 if (level < 1 || type.TechnologyInfo.LevelInfos.Length == 0)
                     continue;
                 var bonus = type.TechnologyInfo.GetLevelInfo(level).ArmySizeLimitBonus;
@@ -215,11 +277,26 @@
         /// </summary>
         public double GetDustBonusCoeff(int tier)
         {
+            return CalculateDustBonusCoeff(tier, GetCurrentLevel);
+        }
+
+        /// <summary>
+        /// The dust coefficient for the tier as it will be once all research in progress is
+        /// finished. An upgrade from a bonus of 10 to a bonus of 15 gives 1.15 here while
+        /// GetDustBonusCoeff still gives 1.10.
+        /// </summary>
+        public double GetDustBonusCoeffAfterResearch(int tier)
+        {
+            return CalculateDustBonusCoeff(tier, GetLevelAfterResearch);
+        }
+
+        private double CalculateDustBonusCoeff(int tier, Func<SceneObject, int> getLevel)
+        {
             double coeff = 1.0;
             foreach (var technology in this.Get())
             {
                 var levelInfo = technology.Type.TechnologyInfo;
-                var level = technology.Level;
+                var level = getLevel(technology);
                 if (levelInfo == null || level == 0 || levelInfo.LevelInfos.Length == 0)
                 {
                     continue;
@@ -241,6 +318,20 @@
         /// for the mine's resource type.
         /// </summary>
         public double GetDynamicMineMiningSpeed(LocationNote note)
+        {
+            return CalculateDynamicMineMiningSpeed(note, GetCurrentLevel);
+        }
+
+        /// <summary>
+        /// The mining speed for the note as it will be once all research in progress is finished.
+        /// A mining-speed technology that is still being discovered counts as level 1.
+        /// </summary>
+        public double GetDynamicMineMiningSpeedAfterResearch(LocationNote note)
+        {
+            return CalculateDynamicMineMiningSpeed(note, GetLevelAfterResearch);
+        }
+
+        private double CalculateDynamicMineMiningSpeed(LocationNote note, Func<SceneObject, int> getLevel)
         {
             if (note == null || !note.IsDynamicMine)
                 return 0;
@@ -248,9 +339,12 @@
                 return 0;
             var dynamicMineMiningType = StaticData.GetObjectType((int)TechnologyTypeId.TechIdDynamicMinesMiningSpeed);
             var technology = Data.ReasearchedTechnologies.FirstOrDefault(t => t.TypeId == (int)TechnologyTypeId.TechIdDynamicMinesMiningSpeed);
-            if (technology == null || technology.Level == 0)
+            if (technology == null)
                 return 0;
-            var technologyLevelInfo = dynamicMineMiningType.TechnologyInfo.GetLevelInfo(technology.Level);
+            var level = getLevel(technology);
+            if (level == 0)
+                return 0;
+            var technologyLevelInfo = dynamicMineMiningType.TechnologyInfo.GetLevelInfo(level);
             return technologyLevelInfo.DynamicResourceMiningSpeedPerHour.FromType(note.MineInfo.ResourceTypeId.Value);
         }
 
@@ -259,12 +353,26 @@
         /// at level 0, or has no level data. Otherwise it uses the hours for its current level.
         /// </summary>
         public TimeSpan GetHospitalHealingQueueLimit()
+        {
+            return CalculateHospitalHealingQueueLimit(GetCurrentLevel);
+        }
+
+        /// <summary>
+        /// The hospital queue length as it will be once all research in progress is finished. The
+        /// default hours apply only if the technology is still without a level or level data then.
+        /// </summary>
+        public TimeSpan GetHospitalHealingQueueLimitAfterResearch()
+        {
+            return CalculateHospitalHealingQueueLimit(GetLevelAfterResearch);
+        }
+
+        private TimeSpan CalculateHospitalHealingQueueLimit(Func<SceneObject, int> getLevel)
         {
             var hospitalTechnology = Data.ReasearchedTechnologies.FirstOrDefault(t => t.TypeId == (int)TechnologyTypeId.TechIdHospitalHealingLimitQueue);
             if (hospitalTechnology == null)
                 return TimeSpan.FromHours(StaticData.Current.ResurrectionData.HospitalHealingQueueHours);
             var technologyType = hospitalTechnology.Type.TechnologyInfo;
-            var level = hospitalTechnology.Level;
+            var level = getLevel(hospitalTechnology);
             if (technologyType == null || level == 0 || technologyType.LevelInfos.Length == 0)
             {
                 return TimeSpan.FromHours(StaticData.Current.ResurrectionData.HospitalHealingQueueHours);
@@ -279,17 +387,31 @@
         /// unlearned and drawing-bound, so only the nearest reachable ones remain.
         /// </summary>
         public SceneObjectType[] GetNearestUnlearnedTechnologiesWithDrawings()
+        {
+            return FindNearestUnlearnedTechnologiesWithDrawings(typeId => HasActiveTechnology(typeId, 1));
+        }
+
+        /// <summary>
+        /// The same frontier as it will be once all research in progress is finished. Technologies
+        /// being discovered now count as learned, so they drop out and those behind them can appear.
+        /// </summary>
+        public SceneObjectType[] GetNearestUnlearnedTechnologiesWithDrawingsAfterResearch()
+        {
+            return FindNearestUnlearnedTechnologiesWithDrawings(typeId => HasActiveTechnologyAfterResearch(typeId, 1));
+        }
+
+        private SceneObjectType[] FindNearestUnlearnedTechnologiesWithDrawings(Func<int, bool> isLearned)
         {
             var unlearnedTechnologies = new List<SceneObjectType>();
             //We're interested in:
             // - technology we can learn (it have drawings for this technology)
             // - and if preceding technologies have not active drawings, we can't get neared technologies 
             foreach (var technologyType in StaticData.Current.SceneObjectTypes.Where(
-                t => t.TechnologyInfo != null && !HasActiveTechnology(t.Id, 1)
+                t => t.TechnologyInfo != null && !isLearned(t.Id)
                      && TechnologyRequiresDrawings(t)))
             {
                 var preceding = GetPrecedingTechnologies(technologyType);
-                if (!preceding.Any(pt => !HasActiveTechnology(pt.Id, 1) && TechnologyRequiresDrawings(pt)))
+                if (!preceding.Any(pt => !isLearned(pt.Id) && TechnologyRequiresDrawings(pt)))
                     unlearnedTechnologies.Add(technologyType);
             }
             return unlearnedTechnologies.ToArray();
